The ad tests claim more than they check. The rewarded-video fallback test never confirms that Supersonic stayed out of the way, and it only checks the results list once, at the very end. The paid-user check covers only AdMob with Supersonic switched off. A regression that shows paid users a Supersonic interstitial, or that serves videos from the wrong network, would pass unnoticed.

`InterstitialFallsBackToAdMobAndSkipsPaidUsers` switches Supersonic off before it sets `GameSettings.IS_PAID_USER` and checks that no "AdMob" line appears. The comment says "Paid users get none at all", but the test only proves half of that. Suppose `ShowAdvertManager.ShowInterestitial` skipped AdMob for paid users but still went to Supersonic first. That is the normal path, and `InterstitialShowsAndTheBonusBadge...` shows it logging "Supersonic: interstitial shown". The paid-user test would still pass, because Supersonic was never available in it. I want a separate case where both networks are up and the user is paid. No line from either network may appear.

I don't know exactly what the bool argument of `ShowInterestitial` selects. The existing tests call it with `true` for the Supersonic path and `false` for the AdMob fallback. So the new case loops over both values instead of picking one. A paid user should get nothing either way. The checks are `DoesNotContain` on the "Supersonic" and "AdMob" prefixes, which already appear in this file, so I don't have to guess any other network's message text. I keep the result of `Log` in a `var` so the assertion works whether it returns one string or a list of lines.

`RewardedVideoFallsBackToAdColonyThenFails` calls `ShowVideoAd` three times and asserts only `{ "watched", "watched", "failed" }` at the end. Nothing shows that the first two rewards came from AdColony rather than Supersonic. The name promises a fallback, but a controller that ignored `Supersonic.adsAvailable` would produce the same first two entries. The comment says the first outcome survives `Engine.Clear()`, yet the list is never inspected between the two halves. For example, the first call under the present lines could log "Supersonic: reward video watched" and the test would still pass. Under the sharpened version, that same run fails on the first `DoesNotContain("Supersonic", …)`.

I wrap each of the three calls in `Log` and assert that no Supersonic line appears. I also check `results` right after the first call. It should be `{ "watched" }` before the clear. After the second call it should be `{ "watched", "watched" }`. The final assertion stays as it is. The third call, with AdColony also off, must still produce no Supersonic line. It should only add "failed". I don't set `Supersonic.adsAvailable` again after the clear. The original final "failed" expectation already relies on it staying false, so a reset there would have shown up before now.

No check is loosened. The comment about the list living outside the engine stays true and is now backed by an assertion made before the clear. The new test relies only on `AdNetworks()`, `Log`, and the static flags the file already uses. Because it doesn't rely on `AdMob` being the fallback, it stays meaningful if the network order changes.

@@ -133,6 +133,21 @@
 		Assert.DoesNotContain("AdMob", Log(() => ShowAdvertManager.ShowInterestitial(false)));
 	}
 
+	[Fact]
+	public void PaidUsersGetNoInterstitialEvenWhenSupersonicIsAvailable()
+	{
+		// The fallback test above only covers AdMob with Supersonic off. A paid user must not get a
+		// Supersonic interstitial either, however the interstitial is requested.
+		GameSettings.IS_PAID_USER = true;
+		AdNetworks();
+		foreach(bool flag in new[] { true, false })
+		{
+			var log = Log(() => ShowAdvertManager.ShowInterestitial(flag));
+			Assert.DoesNotContain("Supersonic", log);
+			Assert.DoesNotContain("AdMob", log);
+		}
+	}
+
 	private static VideoAdsController Videos(List<string> results)
 	{
 		Add<ResourcesManager>();
@@ -160,14 +175,17 @@
 		List<string> results = new List<string>();
 		Supersonic.adsAvailable = false;
 		VideoAdsController videos = Videos(results);
-		videos.ShowVideoAd(PluginsConfiguration.VideoAdsZones.defaultZone, true);
+		// With Supersonic off, the reward has to come from AdColony, so no Supersonic line may appear.
+		Assert.DoesNotContain("Supersonic", Log(() => videos.ShowVideoAd(PluginsConfiguration.VideoAdsZones.defaultZone, true)));
+		Assert.Equal(new[] { "watched" }, results);
 		// The results list lives outside the engine, so the first outcome survives the clear.
 		Engine.Clear();
 		videos = Videos(results);
-		videos.ShowVideoAd(PluginsConfiguration.VideoAdsZones.defaultZone, true);
+		Assert.DoesNotContain("Supersonic", Log(() => videos.ShowVideoAd(PluginsConfiguration.VideoAdsZones.defaultZone, true)));
+		Assert.Equal(new[] { "watched", "watched" }, results);
 		AdColony.adsAvailable = false;
 		// With both networks off, the failure callback runs instead.
-		videos.ShowVideoAd(PluginsConfiguration.VideoAdsZones.defaultZone, true);
+		Assert.DoesNotContain("Supersonic", Log(() => videos.ShowVideoAd(PluginsConfiguration.VideoAdsZones.defaultZone, true)));
 		Assert.Equal(new[] { "watched", "watched", "failed" }, results);
 	}
 
